The Edit QSO tests cover band, time and frequency edits, deletes, refused saves and bad dates. They never change a QSO's date through the editor and save it. The date is what puts a QSO in the main grid's newest-first order and what the editor writes back as QSO_DATE. A wrong conversion there would go unnoticed, and so would a row that stays in its old place. The validation test also checks only rejected dates, so a check that turned down every date would still pass. The tests should show that a valid date edit is accepted, written back correctly and re-sorted in the grid.

Today the first save test changes only Band and QSOtime_ON on K1ABC. Its comment says row 1 stays K1ABC "because its date did not change". The suite notes that a date change would matter but never tests one. The other save test rewrites TIME_ON and FREQ. The validation test feeds the QSOdate cell an empty value and "2013-02-30" and expects "Error!: Date can not be empty" and "Error!: Invalid date!". Nothing shows that a good date gets through that check unchanged.

That leaves two gaps. The editor shows dates as yyyy-MM-dd ("2013-05-04" goes into the frmEditQSO constructor), while the log stores an eight-digit QSO_DATE such as 20130504. No test sees that conversion on the way back, the way the first test sees "12:05" become "1205" for TIME_ON. The second gap is validation. A check that rejected every date would still pass the suite as it stands.

I want a new test on the log that Start writes. G3AAA is row 2 with date 2012-12-24. In the editor its QSOdate cell becomes "2013-07-01". Then I call editDataGrid_CellLeave for column 2, the same way the validation test does, and then btnSaveAndClose_Click. EditRow hands back dialogs.All, and that text must not contain "Error!". So the valid date passes the check in the real editing flow, and the save is not refused as a mismatch.

Next the log must hold "<CALL:5>G3AAA<BAND:3>20M<MODE:5>JT65A<QSO_DATE:8>20130701<TIME_ON:4>2359". That is the same record layout the first test relies on for K1ABC, with the date in eight digits and the time of 23:59 unchanged. "20121224" must be gone from the file. Start does not set overWriteBU, so, as in the delete test, the backup is "jt65hf_log.editbackup_1". It must equal the log as it was just before the save.

The ordering check follows the existing pattern. I pump with Tick until row 0 of logDataGrid holds "G3AAA", then compare the whole Call column with Column. The log before the save gives the order DL2XYZ (2013-06-01), K1ABC (2013-05-04), G3AAA (2012-12-24). After the save it must be G3AAA (2013-07-01), DL2XYZ, K1ABC. Picking a date newer than every other QSO means the move is to the top. An order based on file position or on the old date would leave G3AAA last, so the test cannot pass by accident.

For the validation test, I could instead add a valid date first and run the rejects after it. But which "earlier value" a rejected cell gets back may depend on what was accepted before. I keep the existing sequence and its final assertions exactly as they are. After them, in a fresh Dialogs scope, I set QSOdate to "2012-02-29" and leave the cell. dialogs.Messages must be empty and the cell must still read "2012-02-29". A real leap day is a good partner for the rejected 30 February: a check that catches "2013-02-30" through real calendar rules must let 29 February 2012 through. That is stricter than any date that is always valid.

The header comment lists what the tests drive and check. It should say that date edits and the order after the re-read are covered. The comment on Start describes the newest-first row order. It should note that the date test depends on that order, so changing the seed dates shows the cost. No existing assertion is loosened. No helper gains a parameter, and EditRow, Start and the Dialogs use stay as they are.

Edge cases: the band in the expected G3AAA record is 20M. That is probably Qso's default, since DL2XYZ's record shows "<BAND:3>20M" and the refused-save test replaces that band text in the file. If the editor ever wrote the date back with dashes, the QSO_DATE length would come out as 10 and the Contains assertion would fail, which is exactly what the test should catch.

@@ -2,7 +2,8 @@
  * Tests the Edit QSO window that opens from the main grid. Each test writes a small ADIF log,
  * starts the main form on it and left-clicks the call of a row to open the editor. It then drives
  * the editor's save, delete or cell-leave handlers. Afterwards it checks the log file, the backup
- * files, the messages shown and the grid once the log has been read again.
+ * files, the messages shown and the grid once the log has been read again. This includes the row
+ * order after the date of a QSO has been changed.
  */
 using System;
 using System.IO;
@@ -18,7 +19,8 @@
         private frmMain Start(params string[] setup)
         {
             // The grid lists newest first: row 0 is DL2XYZ (2013-06-01), row 1 is K1ABC
-            // (2013-05-04) and row 2 is G3AAA (2012-12-24).
+            // (2013-05-04) and row 2 is G3AAA (2012-12-24). The date test relies on this order to
+            // see a QSO move.
             log = WriteLog("jt65hf_log.adi", Qso("K1ABC", "20130504", "1200"), Qso("DL2XYZ", "20130601", "0830"), Qso("G3AAA", "20121224", "2359"));
             return StartWithLog(log, setup);
         }
@@ -64,6 +66,33 @@
             // The grid is re-read on a tick. Row 1 stays K1ABC because its date did not change.
             Pump(() => { Tick(main); return "40M".Equals(grid.Rows[1].Cells["Band"].Value); });
             Assert.Equal("40M", grid.Rows[1].Cells["Band"].Value);
+        }
+
+        [Fact]
+        public void SaveOfANewDateRewritesQsoDateAndMovesTheRow()
+        {
+            frmMain main = Start();
+            string before = File.ReadAllText(log);
+
+            // G3AAA (row 2, 2012-12-24) gets a date newer than every other QSO. Leaving the date
+            // cell runs the same check as typing would, and a valid date must pass it.
+            string messages = EditRow(main, 2, form =>
+            {
+                DataGridView edit = Grid(form, "editDataGrid");
+                edit.Rows[0].Cells["QSOdate"].Value = "2013-07-01";
+                Call(form, "editDataGrid_CellLeave", edit, new DataGridViewCellEventArgs(2, 0));
+                Call(form, "btnSaveAndClose_Click", null, EventArgs.Empty);
+            });
+            Assert.DoesNotContain("Error!", messages);
+
+            string after = File.ReadAllText(log);
+            // The date goes back as the eight-digit QSO_DATE, and the time of the record is kept.
+            Assert.Contains("<CALL:5>G3AAA<BAND:3>20M<MODE:5>JT65A<QSO_DATE:8>20130701<TIME_ON:4>2359", after);
+            Assert.DoesNotContain("20121224", after);
+            Assert.Equal(before, File.ReadAllText(Path.Combine(Work, "jt65hf_log.editbackup_1")));
+            // Once the grid is re-read, G3AAA is the newest QSO and comes first.
+            Pump(() => { Tick(main); return "G3AAA".Equals(Grid(main, "logDataGrid").Rows[0].Cells["Call"].Value); });
+            Assert.Equal(new[] { "G3AAA", "DL2XYZ", "K1ABC" }, Column(Grid(main, "logDataGrid"), "Call"));
         }
 
         [Fact]
@@ -161,6 +190,15 @@
             Assert.Equal("12:01", grid.Rows[0].Cells["QSOtime_OFF"].Value);
             // Bad input is put back, not kept, so saving stays possible.
             Assert.True(Get<Button>(edit, "btnSaveAndClose").Enabled);
+
+            // A real leap day passes the same check without a message and stays in the cell.
+            using (Dialogs dialogs = new Dialogs())
+            {
+                grid.Rows[0].Cells["QSOdate"].Value = "2012-02-29";
+                Call(edit, "editDataGrid_CellLeave", grid, new DataGridViewCellEventArgs(2, 0));
+                Assert.Empty(dialogs.Messages);
+            }
+            Assert.Equal("2012-02-29", grid.Rows[0].Cells["QSOdate"].Value);
         }
     }
 }
